The performance syslog tests check number handling almost only under de-DE, and the class comment still says the parsers turn the syslog's '.' into ','. A syslog always writes a decimal point, whatever culture the tool runs in, so a number misread or miswritten on a decimal-point machine could go unnoticed. The import file, the result command file, the object data, each kind of syslog line and the splitting into measures should all be checked in both a decimal-comma and a decimal-point culture, with fractional values in the measure blocks too. Every existing check must stay, including the invariant-culture one.

The syslog is a file with a fixed notation: it writes 1.20 and 3.40 with a point on every machine. The thread's culture is not fixed, and it decides both how a parsed number is read and how it is printed again. These tests are where that mismatch has to be caught, and at present they look at it mostly from one side.

The helper InGerman sets de-DE, runs an action and restores the previous culture. The end-to-end syslog test, the theory over single lines and the block test all go through it. The class comment justifies this by saying that the parsers turn the point into a comma. The one test that leaves de-DE contradicts that comment: it sets the invariant culture by hand and expects values such as CpuTOTALReal=3.25.

That invariant test is useful but narrow. It feeds five lines into one result: the updated line, TCIN, PDI, SQL and the TOTAL line with wide spacing. It has no "Loaded and displayed" line, no TOTAL line with a single space and none of the lines that must fill nothing. It also stops at the parsers, so nothing there says what reaches the import file or the command file in a decimal-point culture.

The failure I want caught is easy to make. If a parser swaps the point for a comma and then parses with the current culture, 3.40 becomes 3,40. Under de-DE that reads as 3.4. Under en-US the comma is a group separator, so the same text reads as 340 and no exception is thrown. A wrong total like that would go into a performance import quietly, which is worse than a crash.

I therefore make the culture a parameter of the tests. CultureNames holds de-DE and en-US, and Cultures turns the names into theory data. InGerman becomes InCulture, which takes the culture to set and keeps the same save and restore with finally. I pass a CultureInfo and not a name, because the invariant test can then hand over CultureInfo.InvariantCulture directly and lose its own copy of the save and restore code.

A loop over both cultures inside each test would be shorter, but the first failing culture would hide the other and the test name would not say which one broke. With a theory, each culture is a case of its own. For the end-to-end test this also means that each culture gets its own JobFolder, which matters because the two runs inside the test append to the same import file.

The expected texts can stay as they are written now, with a decimal comma. Localized replaces each comma with the decimal separator of the current culture. That is safe because the only commas in these expectations are decimal ones; fields are separated by semicolons, and the filled fields by spaces. I prefer this to two lists of expectations, which would drift apart. Localized has to be called inside InCulture, and every use of it is.

Take the line "Loaded and updated @DB/4711/A, cpu    1.20, real    3.40". Today the theory runs it under de-DE only and expects LoadUpdCpu=1,2 LoadUpdCpuReal=3,4. With the culture as a parameter, that case remains, and an en-US case expects LoadUpdCpu=1.2 LoadUpdCpuReal=3.4. A parser that reads 340 there fails the second case while still passing the first.

For the single-line theory the ten InlineData rows become rows of an array, and LinesInEachCulture combines each with each culture name, giving twenty cases. Repeating the attributes by hand would give the same coverage, but someone adding a line kind later could forget one of the cultures. The three rows that expect an empty string stay in the set, since a layout that is rejected under de-DE has to be rejected under en-US as well.

In the end-to-end test the second row of the import file shows the effect well. Under de-DE it ends in 4,8;3,4;1,2;1,1;0,6;0,35, and under en-US the same row is expected to end in 4.8;3.4;1.2;1.1;0.6;0.35. The dates contain points but no commas, so Localized leaves them alone. The maximum in the command file goes from 3,25 to 3.25, and the PDMPerf blocks in the object's extended data follow the same rule.

The mail flag gains something from this too. The last run's total of 3.25 lies below the limit of 4, so the flag is false. If en-US turned that total into 325, the flag would become true, so the unchanged assertion on the flag now also guards the comparison in a second culture.

That the import file and the command file use the thread's culture when they write is an inference on my part. Under de-DE they produce commas, and the measure values print with the current culture in the invariant test, so the writers probably just format with the current culture as well. If one of them pins the comma on purpose, the en-US case will show it, and then the expectation has to be settled deliberately and not by accident.

The block test uses whole numbers only, and its result is 5;2;1;;; in either culture. Running it under both is still worthwhile, because 5.00 misread as 500 would show. But it keeps a single block and says nothing about fractions surviving the split. I add a case with two blocks, each with an updated line, a displayed line and a TOTAL line, the first also carrying TCIN, PDI and SQL.

In that case the first block has a displayed total of 4.80 and a later TOTAL of 5.10. The first value of a block stays, so the result should be 4,8;3,4;1,2;1,1;0,6;0,35 under de-DE. The second block has no TCIN, PDI or SQL line and should give 2,5;2,05;0,8;;;, which also shows that nothing leaks over from the first block. Under en-US both are expected with points.

The comments have to follow. The class comment should state that the syslog's notation is fixed and that two cultures are covered, and the remark that numbers are written with a decimal comma is no longer true for every case. The invariant test keeps its name, its lines and its expected string, so no present check is weakened. Only tests are touched, and nothing about how the tool behaves for its users changes.

@@ -5,10 +5,12 @@
  * and each object's code and extended data in the result package. The unit tests pass single lines
  * to SyslogLineParsers.ParseLine, or a list of lines through Main_cls's FilterLines,
  * SplitLinesByMeasures and GetMeasureResults. They read back which MeasureResult fields were
- * filled through Filled. Tests that depend on the culture set it on the thread and restore it in
- * finally.
+ * filled through Filled. Tests that depend on the culture run through InCulture, which sets it on
+ * the thread and restores it in finally. Most of them run once per name in CultureNames, and
+ * Localized gives their expected texts the decimal sign of the culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,28 +24,54 @@
 {
     /// <summary>
     /// PLMPerfSyslogParser_2012_01: NX syslogs into the performance-analysis import file, and its line parsers.
-    /// The parsers read the numbers the way the tool's users run it, in a decimal-comma culture (they turn the
-    /// syslog's '.' into ','), so these tests run under de-DE.
+    /// The syslog writes its numbers with '.' whatever culture the tool runs in, while the results are written
+    /// in the culture of the thread. The tests that read syslog numbers therefore run under a decimal-comma
+    /// and under a decimal-point culture.
     /// </summary>
     [Collection("CmdTools")]
     public class PerfSyslogTests
     {
         /// <summary>
-        /// Runs the action under de-DE and restores the thread's previous culture even when the
-        /// action throws, so later tests on the same thread keep their culture.
-        /// </summary>
-        static void InGerman(Action action)
+        /// The cultures the syslog numbers are tested in: de-DE has a decimal comma and en-US a
+        /// decimal point. In en-US the comma separates groups, so a number whose '.' was turned
+        /// into ',' is read as a far too large one there, without any exception.
+        /// </summary>
+        static readonly string[] CultureNames = { "de-DE", "en-US" };
+
+        /// <summary>
+        /// Theory data with one case per name in CultureNames.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures()
+        {
+            return CultureNames.Select(name => new object[] { name });
+        }
+
+        /// <summary>
+        /// Turns an expected text written with decimal commas into the one for the current culture.
+        /// Commas may stand in the text as decimal signs only. Call it inside InCulture.
+        /// </summary>
+        static string Localized(string expected)
+        {
+            return expected.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and restores the thread's previous culture even
+        /// when the action throws, so later tests on the same thread keep their culture.
+        /// </summary>
+        static void InCulture(CultureInfo testCulture, Action action)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = testCulture;
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
-        [Fact]
-        public void TwoSyslogsAreAppendedToTheImportFileOfTheConfigAndTheObjectsGetTheFirstMeasure()
-        {
-            InGerman(() =>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TwoSyslogsAreAppendedToTheImportFileOfTheConfigAndTheObjectsGetTheFirstMeasure(string cultureName)
+        {
+            InCulture(new CultureInfo(cultureName), () =>
             {
                 using (var job = new JobFolder())
                 {
@@ -77,27 +105,28 @@
                     // The first syslog yields measures 1 and 2, and the second yields measure 1,
                     // since numbering starts again for each run. Measure 2 and the second run's
                     // measure have no PDI or SQL line, so those columns stay empty. Numbers are
-                    // written with a decimal comma.
+                    // written with the decimal sign of the culture. The dates hold no comma, so
+                    // Localized leaves them as they are.
                     Assert.Equal(new[]
                     {
                         "MessungNr;Datum;Zeit;Users;CpuTOTALReal;LoadUpdCpuReal;LoadUpdCpu;CpuUGMGRReal;CpuPDIReal;CpuSQLReal",
                         "1;02.03.2026;10:15:00;-1;4,8;3,4;1,2;1,1;0,6;0,35",
                         "2;02.03.2026;10:15:00;-1;2,5;2,05;0,8;0,9;;",
                         "1;02.03.2026;10:15:00;-1;3,25;2,1;0,95;0,7;;",
-                    }, File.ReadAllLines(import_DPNE));
+                    }.Select(Localized).ToArray(), File.ReadAllLines(import_DPNE));
 
                     var result = File.ReadAllLines(job.File_DPNE("PerfResult.cmd"));
                     // The file holds the figures of the last run, whose only measure has a total
                     // of 3,25. That value is not above the threshold 4 given by
                     // -TotalReal_SendMail_IFGT, so the mail flag is false.
-                    Assert.Contains("set PLMPerf_TotalRealMax=3,25", result);
+                    Assert.Contains(Localized("set PLMPerf_TotalRealMax=3,25"), result);
                     Assert.Contains("set PLMPerf_TotalReal_SendMail_IFGT=false", result);
 
                     // @DB/4711 collects one PDMPerf block per run, holding that run's first
                     // measure: 4,8 from the first run, then 3,25 from the second.
                     var item = job.Object(job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml), "@DB/4711");
                     Assert.Equal("0", item.ProcessData_Obj.ProcessResultCode);
-                    Assert.Equal("PDMPerf:[4,8;3,4;1,2;1,1;0,6;0,35]PDMPerf:[3,25;2,1;0,95;0,7;;]", item.ProcessData_Obj.ProcessResultExtendedData);
+                    Assert.Equal(Localized("PDMPerf:[4,8;3,4;1,2;1,1;0,6;0,35]PDMPerf:[3,25;2,1;0,95;0,7;;]"), item.ProcessData_Obj.ProcessResultExtendedData);
                 }
             });
         }
@@ -188,38 +217,52 @@
         }
 
         /// <summary>
+        /// Theory data with every syslog line below once per name in CultureNames: the culture, the
+        /// line, and the fields it fills, written with decimal commas.
+        /// </summary>
+        public static IEnumerable<object[]> LinesInEachCulture()
+        {
+            var cases = new[]
+            {
+                new[] { "Loaded and updated @DB/4711/A, cpu    1.20, real    3.40", "LoadUpdCpu=1,2 LoadUpdCpuReal=3,4" },
+                new[] { "Loaded and displayed @DB/4711/A CPU time:   2.50 secs, Real time:   4.75 secs", "CpuTOTALReal=4,75" },
+                new[] { "TCIN  CPU =    0.45   REAL =    1.10", "CpuUGMGRReal=1,1" },
+                new[] { "PDI   CPU =    0.20   REAL =    0.60", "CpuPDIReal=0,6" },
+                new[] { "SQL            REAL =    0.35", "CpuSQLReal=0,35" },
+                new[] { "TOTAL CPU =    2.10   REAL =    4.80", "CpuTOTALReal=4,8" },
+                new[] { "TOTAL   CPU =    1.90   REAL =    3.25", "CpuTOTALReal=3,25" },
+                new[] { "TOTAL CPU =    2.10 (x) REAL =    4.80", "" },
+                new[] { "SQL REAL =    0.35", "" },
+                new[] { "  TCIN  CPU =    0.45   REAL =    1.10", "" },
+            };
+            return CultureNames.SelectMany(name => cases.Select(c => new object[] { name, c[0], c[1] }));
+        }
+
+        /// <summary>
         /// Each line kind fills only its own fields, and both TOTAL spacings are accepted. The last
-        /// three cases fill nothing: a TOTAL line with text between CPU and REAL, a SQL line with a
+        /// three lines fill nothing: a TOTAL line with text between CPU and REAL, a SQL line with a
         /// single space, and a TCIN line with leading spaces. The parsers therefore depend on the
-        /// exact column layout.
+        /// exact column layout, but not on the culture.
         /// </summary>
         [Theory]
-        [InlineData("Loaded and updated @DB/4711/A, cpu    1.20, real    3.40", "LoadUpdCpu=1,2 LoadUpdCpuReal=3,4")]
-        [InlineData("Loaded and displayed @DB/4711/A CPU time:   2.50 secs, Real time:   4.75 secs", "CpuTOTALReal=4,75")]
-        [InlineData("TCIN  CPU =    0.45   REAL =    1.10", "CpuUGMGRReal=1,1")]
-        [InlineData("PDI   CPU =    0.20   REAL =    0.60", "CpuPDIReal=0,6")]
-        [InlineData("SQL            REAL =    0.35", "CpuSQLReal=0,35")]
-        [InlineData("TOTAL CPU =    2.10   REAL =    4.80", "CpuTOTALReal=4,8")]
-        [InlineData("TOTAL   CPU =    1.90   REAL =    3.25", "CpuTOTALReal=3,25")]
-        [InlineData("TOTAL CPU =    2.10 (x) REAL =    4.80", "")]
-        [InlineData("SQL REAL =    0.35", "")]
-        [InlineData("  TCIN  CPU =    0.45   REAL =    1.10", "")]
-        public void EachLineParserFillsItsFieldFromItsOwnLineKind(string line, string expected)
-        {
-            // Under de-DE, Filled prints the parsed values with a decimal comma, as in the
-            // expected strings.
-            InGerman(() =>
+        [MemberData(nameof(LinesInEachCulture))]
+        public void EachLineParserFillsItsFieldFromItsOwnLineKind(string cultureName, string line, string expected)
+        {
+            // Filled prints the parsed values with the decimal sign of the culture, so the
+            // expected string is brought into the same form.
+            InCulture(new CultureInfo(cultureName), () =>
             {
                 var result = new MeasureResult();
                 new SyslogLineParsers().ParseLine(line, ref result);
-                Assert.Equal(expected, Filled(result));
-            });
-        }
-
-        [Fact]
-        public void TheFirstValueOfABlockStaysAndBlocksWithoutTotalAreDropped()
-        {
-            InGerman(() =>
+                Assert.Equal(Localized(expected), Filled(result));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheFirstValueOfABlockStaysAndBlocksWithoutTotalAreDropped(string cultureName)
+        {
+            InCulture(new CultureInfo(cultureName), () =>
             {
                 // Main_cls is built with null arguments because only its line-handling methods are
                 // called.
@@ -249,6 +292,38 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryBlockWithATotalGivesItsOwnResultWithTheFractionsKept(string cultureName)
+        {
+            InCulture(new CultureInfo(cultureName), () =>
+            {
+                var main = new Main_cls(null, null);
+                var parsers = new SyslogLineParsers();
+                var lines = main.FilterLines(new[]
+                {
+                    "Loaded and updated a, cpu    1.20, real    3.40",
+                    "Loaded and displayed a CPU time:   2.10 secs, Real time:   4.80 secs",
+                    "TCIN  CPU =    0.45   REAL =    1.10",
+                    "PDI   CPU =    0.20   REAL =    0.60",
+                    "SQL            REAL =    0.35",
+                    "TOTAL CPU =    2.30   REAL =    5.10",
+                    "Loaded and updated b, cpu    0.80, real    2.05",
+                    "Loaded and displayed b CPU time:   1.40 secs, Real time:   2.50 secs",
+                    "TOTAL CPU =    1.60   REAL =    2.75",
+                }, parsers);
+
+                var results = main.GetMeasureResults(main.SplitLinesByMeasures(lines), parsers);
+
+                // The totals come from the displayed lines, which stand before the TOTAL lines. The
+                // second block has no TCIN, PDI or SQL line, and nothing of the first block may
+                // show up in its empty fields.
+                Assert.Equal(2, results.Count);
+                Assert.Equal(Localized("4,8;3,4;1,2;1,1;0,6;0,35"), results[0].ToString());
+                Assert.Equal(Localized("2,5;2,05;0,8;;;"), results[1].ToString());
+            });
+        }
+
         /// <summary>
         /// Joins each public MeasureResult field that is not null as name=value, in the order
         /// GetFields returns them, separated by spaces. A result with no field set gives an empty
@@ -285,12 +360,10 @@
         [Fact]
         public void TheLineParsersReadTheSyslogsNumbersInACultureWithoutDecimalComma()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // Under the invariant culture the values come out with a dot. They are parsed as 1.2
             // and not as 12, so the parsers read the syslog's numbers correctly in this culture
-            // too.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // too, which is none of those in CultureNames.
+            InCulture(CultureInfo.InvariantCulture, () =>
             {
                 var result = new MeasureResult();
                 foreach (var line in new[] { "Loaded and updated @DB/4711/A, cpu    1.20, real    3.40", "TCIN  CPU =    0.45   REAL =    1.10",
@@ -301,8 +374,7 @@
                     new SyslogLineParsers().ParseLine(line, ref result);
                 }
                 Assert.Equal("CpuTOTALReal=3.25 CpuUGMGRReal=1.1 CpuPDIReal=0.6 CpuSQLReal=0.35 LoadUpdCpu=1.2 LoadUpdCpuReal=3.4", Filled(result));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
+            });
         }
     }
 }
